The Tx mask sweep judges every mask segment against one margin limit. A setup that needs extra headroom in one segment has to tighten them all, and a tolerated weak segment loosens them all, so the highest passing power it finds can be wrong for the product. Test setups should be able to give optional limits segment by segment, with the common limit still covering any segment left open. The limits in force should show in the log, and a list with more entries than the test can report segments should fail clearly. Setups that give none must behave as today.

The pass decision in the sweep rests on a single comparison. For each chain the code walks through `measRecord.margins[i]` and clears `measRecord.maskPass[i]` as soon as one margin minus `marginLimits` is below zero. `marginLimits` is a plain `double`, so the plural in its name is misleading: the in-band edge, the transition regions and the noise floor are all held to the same number.

That matters because this decision is what steers the power sweep, and not just a verdict at its end. The limit therefore feeds directly into the power that `WlanTxMaskSweepTest_NxN` reports as `commandedTxPower`. Someone who wants 3 dB of headroom in one segment and 1 dB elsewhere has no way to say so. They can only choose a number that is too strict for most of the mask or too lenient for the part they care about.

A small example shows it. Take one chain with margins 6.0, 2.5, 1.2 and 4.0 dB and `marginLimits` at 2. Today the third segment gives 1.2 - 2 = -0.8, which is below zero, so the chain fails. If that segment is allowed 1 dB, the only present remedy is to lower the limit to 1 for all four. With a list of NaN, NaN, 1, the third segment gives 1.2 - 1 = 0.2 and passes, while the others are still checked against 2, so the chain passes for the intended reason.

The opposite direction works the same way. Margins of 6.0, 2.5, 2.2 and 4.0 all pass at a common limit of 2. With a list of NaN, 3, the second segment gives 2.5 - 3 = -0.5 and the chain fails, although nothing else has become stricter. Equality keeps passing, because the comparison is still strictly below zero; only the number being subtracted changes.

I add `segmentMarginLimits` as an optional array and keep `marginLimits` as the common value. Turning `marginLimits` itself into an array would be tidier to read, but it would break every caller that passes a single number and probably every saved test setup too. Both public methods already end in optional parameters, so one more at the very end, defaulting to null, leaves existing positional calls meaning what they mean now.

The choice of limit goes into a small helper, `GetSegmentMarginLimit`, which returns the common limit when there is no list, when the list is shorter than the segment index, or when the entry is NaN. The NaN case needs deliberate handling. Any ordered comparison with NaN is false, so an unguarded NaN entry would make its segment impossible to fail. Giving it the meaning "use the common limit" turns that trap into something useful, since it lets a setup address the third segment without restating the first two.

The index follows the order in which the margins come back from the measurement, which is also the order in `margin1` to `margin4`. This has one consequence worth documenting: when `cckRemoveInBandSegments` is true, fewer segments are returned, so the entries refer to that reduced set. I prefer this to mapping back to the full mask, because the test has no segment identity beyond position, and a reader can match a limit to a reported margin directly. The parameter text says so.

Both sweeps have to receive the same list. The fine sweep starts from `passSetting.dutPowerSetting`, which the coarse sweep has found under its own criterion. If only one of them knew the per-segment limits, the fine sweep would start from a level chosen by a different rule, and the final `commandedTxPower` would come from a mixture of the two. Passing the list in both calls is therefore part of the feature and not a detail.

A list that is too long is almost certainly a setup mistake. The outputs hold eight segments per chain, so a ninth entry can never correspond to a reported margin. I reject it in `WlanTxMaskSweepTest_NxN` before the first sweep, with an error that states both counts, `commandedTxPower` at -999 and a false result. A list that is longer than the segments a given rate returns, yet within eight, is accepted and its surplus entries have no effect, because one setup may reasonably serve several rates.

The table logged during the sweep shows the mask decision only as True or False per chain, beside the measured power and the violation percentage, which becomes hard to interpret once the limits differ. So when a non-empty list is given, I log the effective limits once before the coarse sweep. I print the resolved value for each of the eight positions instead of the raw list, so for the first example the line reads 2.00, 2.00, 1.00 and then 2.00 for the rest. Without a list, nothing extra is logged, so present logs keep their form.

The test parameter needs its own `QTMParameter` entry beside the others. I give it an empty default, as `maskLimitTableName` has, and leave out a fixed element count because any length up to eight is valid. How the test harness hands over an empty numeric list still has to be checked. Null and an empty array are both treated as no list, but an array padded with zeros would be read as real limits of 0 dB and would override a nonzero `marginLimits`.

A test should pin the helper's behaviour first: null, empty, short, NaN and an ordinary entry. With a simulated instrument, it should then confirm that the two examples above give the stated chain results, that a margin equal to its own limit passes, and that a call without the list decides exactly as before. One case should force a fine sweep whose outcome depends on a single segment's limit, since that is where a forgotten argument would show. A list of nine entries should return false with -999 and without any power being set.

@@ -35,8 +35,11 @@
         /// <param name="channel2">Center freqMHz for non-contiguous 80+80Mhz only</param>
         /// <param name="cbState">Channel Bonding State/Primary Channel</param>
         /// <param name="cckRemoveInBandSegments">Mask margins returned: False (default) = All of the margin segments are returned , True = only the transition bound margins and floor bound margins are returned</param>
+        /// <param name="segmentMarginLimits">Optional margin limits in dB for the individual mask segments, in the order the margins are returned.
+        /// A segment without an entry, or with a NaN entry, is checked against marginLimits.</param>
         /// <returns>Returns success of test</returns>
-        public int WlanTxMaskSweepTest_PowerSweep(uint channel, WLAN_CHAIN_MASK chainMask, double startPower, double stopPower, double stepSize, double[] vsaTriggerLevel, WLAN_DataRate rate, bool shortGuardInterval, int dutTxSettlingDelayMs, WLAN_P_TRANSMIT_POWER_CLASS txPowerClass11p, string[] maskLimitTableName, double marginLimits, out bool maskPass, out maskSweepTestRecord passSetting, out bool needFineSweep, uint channel2 = 0, WLAN_Gen6_ChannelBondingState cbState = WLAN_Gen6_ChannelBondingState.None, bool cckRemoveInBandSegments = false)
+        public int WlanTxMaskSweepTest_PowerSweep(uint channel, WLAN_CHAIN_MASK chainMask, double startPower, double stopPower, double stepSize, double[] vsaTriggerLevel, WLAN_DataRate rate, bool shortGuardInterval, int dutTxSettlingDelayMs, WLAN_P_TRANSMIT_POWER_CLASS txPowerClass11p, string[] maskLimitTableName, double marginLimits, out bool maskPass, out maskSweepTestRecord passSetting, out bool needFineSweep, uint channel2 = 0, WLAN_Gen6_ChannelBondingState cbState = WLAN_Gen6_ChannelBondingState.None, bool cckRemoveInBandSegments = false,
+            double[] segmentMarginLimits = null)
         {
             int retVal = 0;
             int numChains = getNumChains(chainMask);
@@ -218,10 +221,12 @@
                         measRecord.maskPass[i] = true;
                         for (int j = 0; j < measRecord.margins[i].Length; j++)
                         {
-                            // A segment fails when its margin falls below marginLimits, and
-                            // equality passes. For example, with a limit of 2 dB, a margin of 1.5
-                            // fails and a margin of 2.0 passes.
-                            if (measRecord.margins[i][j] - marginLimits < 0)
+                            // A segment fails when its margin falls below the limit that applies
+                            // to it, and equality passes. For example, with a limit of 2 dB, a
+                            // margin of 1.5 fails and a margin of 2.0 passes. The limit is
+                            // marginLimits unless segmentMarginLimits has an entry for the segment.
+                            double segmentLimit = GetSegmentMarginLimit(j, marginLimits, segmentMarginLimits);
+                            if (measRecord.margins[i][j] - segmentLimit < 0)
                                 measRecord.maskPass[i] = false;
                         }
                         tempRecord += string.Format("\t{0}", measRecord.maskPass[i]);
@@ -310,6 +315,26 @@
         }
 
         /// <summary>
+        /// Gets the margin limit that applies to one mask segment.
+        /// </summary>
+        /// <param name="segment">Zero-based segment index, in the order the margins are returned</param>
+        /// <param name="marginLimits">The common margin limit in dB</param>
+        /// <param name="segmentMarginLimits">The margin limits in dB per segment, may be null or shorter than the number of segments</param>
+        /// <returns>The limit of the segment, or the common limit if the segment has no limit of its own</returns>
+        private static double GetSegmentMarginLimit(int segment, double marginLimits, double[] segmentMarginLimits)
+        {
+            if (segmentMarginLimits == null || segment >= segmentMarginLimits.Length)
+                return marginLimits;
+
+            // A comparison with NaN is always false, so a NaN limit could never fail. It is used
+            // to leave a segment at the common limit instead.
+            if (double.IsNaN(segmentMarginLimits[segment]))
+                return marginLimits;
+
+            return segmentMarginLimits[segment];
+        }
+
+        /// <summary>
         /// Measurement of the WLAN segmented mask with power sweep.
         /// </summary>
         /// <param name="channel">Test channel</param>
@@ -339,7 +364,11 @@
         /// <param name="channel2">Center freqMHz for non-contiguous 80+80Mhz only</param>
         /// <param name="cbState">Channel Bonding State/Primary Channel</param>
         /// <param name="cckRemoveInBandSegments">Mask margins returned: False (default) = All of the margin segments are returned , True = only the transition bound margins and floor bound margins are returned</param>
+        /// <param name="segmentMarginLimits">Optional margin limits in dB for the individual mask segments, at most 8, in the order of the returned margins.
+        /// A segment without an entry, or with a NaN entry, is checked against marginLimits.
+        /// With cckRemoveInBandSegments set, the entries refer to the remaining segments only.</param>
         /// <returns>true = mask test passed, false = mask test failed</returns>
+        [QTMParameter("segmentMarginLimits", "", " ", " ", "dB", "Optional mask margin limit per segment, in the order of the returned margins. Segments without an entry or with NaN use marginLimits")]
         [QTMParameter("maskLimitTableName", "", " ", " ", "name", "The name of the user defined mask limit table", NumberOfElements = 4)]
         [QTMParameter("dutTxSettlingDelayMs", "0", " ", " ", "ms", "Delay in ms after set power for DUT for tx settling time")]
         [QTMParameter("marginLimits", "0", " ", " ", "dB", "Mask tolerate margin limit")]
@@ -365,7 +394,8 @@
         public bool WlanTxMaskSweepTest_NxN(uint channel, WLAN_CHAIN_MASK chainMask, double startPower, double stopPower, double stepSize, double fineStepSize, double[] vsaTriggerLevel, WLAN_DataRate rate, bool shortGuardInterval, int dutTxSettlingDelayMs, WLAN_P_TRANSMIT_POWER_CLASS txPowerClass11p,
             double marginLimits, out double[] violationPct, out double[] measPower, out double[] margin1, out double[] freq_at_margin1, out double[] margin2, out double[] freq_at_margin2,
             out double[] margin3, out double[] freq_at_margin3, out double[] margin4, out double[] freq_at_margin4,
-            out double commandedTxPower, uint channel2 = 0, string[] maskLimitTableName = null, WLAN_Gen6_ChannelBondingState cbState = WLAN_Gen6_ChannelBondingState.None, bool cckRemoveInBandSegments = false)
+            out double commandedTxPower, uint channel2 = 0, string[] maskLimitTableName = null, WLAN_Gen6_ChannelBondingState cbState = WLAN_Gen6_ChannelBondingState.None, bool cckRemoveInBandSegments = false,
+            double[] segmentMarginLimits = null)
         {
             // Initialization
             int numChains = getNumChains(chainMask);
@@ -416,6 +446,27 @@
             // history of earlier test calls out of this run.
             commandedTxPowerList.Clear();
 
+            // The margin outputs hold maxNumSegments entries per chain. A longer limit list cannot
+            // match them, so it is rejected before any power is set.
+            if (segmentMarginLimits != null && segmentMarginLimits.Length > maxNumSegments)
+            {
+                commandedTxPower = -999;
+                QTALogMgr.Error(string.Format("WlanTxMaskSweepTest_NxN() failed: segmentMarginLimits has {0} entries, at most {1} are supported.",
+                    segmentMarginLimits.Length, maxNumSegments));
+                return (false);
+            }
+
+            // Log the limits in force, because the sweep table shows only pass or fail per chain.
+            if (segmentMarginLimits != null && segmentMarginLimits.Length > 0)
+            {
+                string limitRecord = "MarginLimit/segment (dB)";
+                for (i = 0; i < maxNumSegments; i++)
+                {
+                    limitRecord += string.Format("\t{0:0.00}", GetSegmentMarginLimit(i, marginLimits, segmentMarginLimits));
+                }
+                QTALogMgr.Log(limitRecord);
+            }
+
             //First perform coarse power sweep
             bool maskPass = false;     // don't really need this data
             maskSweepTestRecord passSetting = new maskSweepTestRecord();
@@ -431,7 +482,8 @@
                     maskLimitTableName = new string[] { "" };
                 }
                 retVal = WlanTxMaskSweepTest_PowerSweep(channel, chainMask, startPower, stopPower, stepSize, vsaTriggerLevel, rate, shortGuardInterval,
-                    dutTxSettlingDelayMs, txPowerClass11p, maskLimitTableName, marginLimits, out maskPass, out passSetting, out needFineSweep, channel2, cbState, cckRemoveInBandSegments);
+                    dutTxSettlingDelayMs, txPowerClass11p, maskLimitTableName, marginLimits, out maskPass, out passSetting, out needFineSweep, channel2, cbState, cckRemoveInBandSegments,
+                    segmentMarginLimits);
 
                 if (retVal == 1)
                 {
@@ -442,7 +494,8 @@
                         //set startPower to what passed and do a fine mask power sweep iff the mask failed at the start power.
                         startPower = passSetting.dutPowerSetting;
                         retVal = WlanTxMaskSweepTest_PowerSweep(channel, chainMask, startPower, stopPower, fineStepSize, vsaTriggerLevel, rate, shortGuardInterval,
-                            dutTxSettlingDelayMs, txPowerClass11p, maskLimitTableName, marginLimits, out maskPass, out passSetting, out needFineSweep, channel2, cbState, cckRemoveInBandSegments);
+                            dutTxSettlingDelayMs, txPowerClass11p, maskLimitTableName, marginLimits, out maskPass, out passSetting, out needFineSweep, channel2, cbState, cckRemoveInBandSegments,
+                            segmentMarginLimits);
                     }
 
                     commandedTxPower = passSetting.dutPowerSetting;
